The save file can be lost or stuck in a broken state. Each save rewrites Save.json in place, so if the game is killed or the device loses power during that write, the only copy is left cut off. On the next start an unreadable or empty file is not handled: loading fails inside Start and no saved values reach PlayerPrefs. Saving should never leave the game without a complete save. On start, a damaged or missing file should fall back to the previous good save. A fresh save should be created only when no usable save exists at all.

Today the component keeps one file, `path`, under the persistent data path. In `Start` it checks only whether that file exists. If it does not, it calls `Write`. If it does, it runs `JsonUtility.FromJson<Save>` on the whole text, assigns the result to `sv` and pushes every field into PlayerPrefs. `Write` pulls PlayerPrefs back into `sv` and calls `File.WriteAllText (path, ...)`. That write truncates the existing file and then writes the new JSON into it. Between those two steps the old save is already gone and the new one is not yet complete.

That window is the real weakness. `Write` runs from `OnApplicationPause(true)` and `OnApplicationQuit`, which are exactly the moments when a mobile OS is likely to kill the process soon after. A half-written file is easy to end up with. Suppose the previous save held `{"myCash":500,...}` and the write is interrupted after `{"myCash":50`. The next `Start` sees that the file exists and hands the fragment to `FromJson`, which throws on invalid JSON. `Start` stops before any `SetInt`, so PlayerPrefs keeps whatever it already had, and nothing in the file is used.

An empty file is worse. `File.Exists` is true, and `FromJson` on empty text probably yields null rather than a `Save`. `sv` then becomes null and the first `sv.myCash` in `Start` throws. Since `sv` is a field, it stays null. Every later `Write` throws at `sv.myCash = ...` before it reaches the file, so the game would never save again for the rest of that session. This needs checking against the Unity version in use, but the code gives no protection either way.

What I want is the usual write-then-swap scheme plus one backup. `Write` will serialise to a temporary file next to the save, `path + ".tmp"`. Only once that file is complete does it touch the real one. At that point the current main file, if it is readable, is copied to `path + ".bak"`. The main file is then deleted and the temporary file is moved into its place. A crash during the JSON write leaves the main file untouched. A crash between the delete and the move leaves no main file, but the backup holds the previous complete save. At no point are both the main file and the backup broken by the same interruption.

I use `File.Copy` with overwrite, `File.Delete` and `File.Move` rather than `File.Replace`. The file already uses plain `System.IO` calls, and `File.Replace` support differs across the platforms Unity targets. `File.Move` in the runtime Unity ships cannot overwrite, which is why the delete comes first. Only the main file is copied to the backup, and only when `TryRead` can parse it. This matters because the current session may have started from the backup after finding the main file damaged. Copying that damaged file over the good backup would throw the good one away. If the main file is unreadable, the backup is left alone and the damaged main file is simply replaced by the new save.

Loading changes the same way. A new private `TryRead` returns the parsed `Save` for a file, or null when the file does not exist, holds only whitespace, fails to parse, or parses to null. It catches `System.Exception` around the read and the parse. A save that cannot be read, for whatever reason, should mean "try the next source" and not abort `Start`. The catch is fully qualified, like `System.Serializable` further down, so no new using is needed. `Start` then tries the main file, then the backup. Only when neither gives a `Save` does it fall through to the existing first-run path, which writes the current PlayerPrefs out with 0 for keys never set.

The twenty-five `SetInt` lines move out of `Start` into a private `Apply` method that copies `sv` into PlayerPrefs. This is not decoration. With two possible sources, the load branch now assigns `sv = loaded` and then applies it. Keeping that long list in its own method keeps `Start` readable and mirrors `Write`. The keys, their order and the values written are unchanged. The comment on the `Save` class says a new key needs lines in `Start` and `Write`; it has to say `Apply` and `Write` instead, or it becomes false.

I considered keeping `File.Exists (path)` as the first-run test. But a main file that exists and is unreadable would then never fall back to the backup. A missing main file with a present backup, which is exactly the state after a crash between delete and move, would be treated as a first run and would overwrite the backup with PlayerPrefs. So the first-run decision has to rest on whether anything could be read, not on whether the main file exists.

I also considered a bare try/catch around the existing load. That would stop the crash, but it would not keep the previous save. The data would survive only as far as PlayerPrefs happens to still hold it, and the in-place write would stay unsafe. The backup and temporary file are what actually fix the problem.

Some edge cases. A stale `.tmp` left by an earlier crash is simply overwritten by the next `WriteAllText`, and `Start` never reads it. We cannot tell whether it is complete, and the main file or the backup is always at least as trustworthy. On a true first run, `TryRead` returns null for both files, `Write` finds no readable main file, so no backup is made, and the temporary file becomes `Save.json`. After the first normal save, `Save.json.bak` holds the values from the start of the session and `Save.json` holds the new ones. If writing the temporary file itself throws, for example on a full disk, the exception leaves `Write` before the main file is touched. That is no worse than today and is strictly safer.

Here are the values for the cases above. With a main file cut off at `{"myCash":50` and a backup with `"myCash":500`, the present code throws in `Start` and ignores both. The new code finds that `TryRead (path)` is null and `TryRead (backupPath)` gives `myCash` 500, so PlayerPrefs gets `myCash` 500 and the `Car`, `ProCar` and `Scene` values from the backup. With an empty main file and no backup, the present code probably leaves `sv` null and breaks every later save. The new code treats that as a first run: it writes the current PlayerPrefs through the temporary file, and `sv` stays a valid object.

The stored format does not change. `Save.json` still contains exactly what `JsonUtility.ToJson (sv)` produces, with the same field names. An existing player's file loads as before through the first `TryRead`. The only new on-disk artifacts are the two sibling files. Other scenes create the component with `new GameObject("AHSave", typeof(AHSave))`, and that keeps working. No public name changes, and the duplicate-destroy logic at the top of `Start` is untouched, so the file is still read once per launch. The paths are set before any read or write. `backupPath` and `tempPath` are assigned right after `path` in the surviving instance.

A test should pin down several things. A missing main file with a valid backup loads the backup values. An unparsable main file with a valid backup loads the backup values. Neither file present writes PlayerPrefs out and leaves a readable `Save.json`. After two writes, the backup equals the first write and the main file the second. A deliberately corrupted main file is never copied over a good backup. The header comment, the `sv` comment and the `Write` summary are updated so that they describe the backup and the temporary file.

@@ -1,10 +1,13 @@
 /*
  * Keeps one persistent object that mirrors a set of PlayerPrefs keys (cash plus the Car, ProCar
- * and Scene values) in Save.json under the persistent data path. On the first run the file is
- * created from the current PlayerPrefs; otherwise its values are copied into PlayerPrefs. Write
- * copies PlayerPrefs back into the Save object and rewrites the file when the app is paused or
- * quits. Copies created by later scene loads destroy themselves, so only the first instance loads
- * and saves.
+ * and Scene values) in Save.json under the persistent data path. On start the file is read; if it
+ * is missing or cannot be read, the previous copy kept in Save.json.bak is tried instead, and the
+ * values found are copied into PlayerPrefs. Only when neither file gives a save is one created
+ * from the current PlayerPrefs. Write copies PlayerPrefs back into the Save object and writes it
+ * to Save.json.tmp first, then keeps a readable old Save.json as Save.json.bak and moves the new
+ * file into place, so an interrupted write never leaves only a cut-off save. Writes happen when
+ * the app is paused or quits. Copies created by later scene loads destroy themselves, so only the
+ * first instance loads and saves.
  */
 using System.IO;
 using UnityEngine;
@@ -12,9 +15,12 @@
 public class AHSave : MonoBehaviour {
 	public GameObject namePan; // панель логина
 	string path;
+	string backupPath; // the save that was in place before the last write
+	string tempPath; // the new save while it is still being written
 
 	/// <summary>
-	/// Starts with every field at 0 and is replaced by the file's contents on load.
+	/// Starts with every field at 0 and is replaced by the contents of the main file, or of the
+	/// backup, on load.
 	/// </summary>
 	Save sv = new Save();
 	static AHSave kept; // the one copy that lives through scene loads
@@ -28,45 +34,79 @@
 		kept = this;
 		DontDestroyOnLoad (gameObject);
 		path = Path.Combine(Application.persistentDataPath, "Save.json");
-		// With no file yet, the current PlayerPrefs, 0 for keys never set, are written out as the
-		// first save.
-		if (!File.Exists (path)) {//output data
+		backupPath = path + ".bak";
+		tempPath = path + ".tmp";
+		// The main file is tried first, then the copy kept by the previous write. With neither
+		// readable, as on the first run, the current PlayerPrefs, 0 for keys never set, are
+		// written out as the first save.
+		Save loaded = TryRead (path);
+		if (loaded == null) {
+			loaded = TryRead (backupPath);
+		}
+		if (loaded == null) {//output data
 			Write ();
 		} else {
 			//load data
-			sv = JsonUtility.FromJson<Save>(File.ReadAllText (path));
-			PlayerPrefs.SetInt ("myCash", sv.myCash);
-			PlayerPrefs.SetInt ("Car1", sv.Car1);
-			PlayerPrefs.SetInt ("Car2", sv.Car2);
-			PlayerPrefs.SetInt ("Car3", sv.Car3);
-			PlayerPrefs.SetInt ("Car4", sv.Car4);
-			PlayerPrefs.SetInt ("Car5", sv.Car5);
-			PlayerPrefs.SetInt ("Car6", sv.Car6);
-			PlayerPrefs.SetInt ("Car7", sv.Car7);
-			PlayerPrefs.SetInt ("Car8", sv.Car8);
-			PlayerPrefs.SetInt ("Car9", sv.Car9);
-			PlayerPrefs.SetInt ("Car10", sv.Car10);
-			PlayerPrefs.SetInt ("Car11", sv.Car11);
-			PlayerPrefs.SetInt ("Car12", sv.Car12);
-			PlayerPrefs.SetInt ("Car13", sv.Car13);
-			PlayerPrefs.SetInt ("Car14", sv.Car14);
-			PlayerPrefs.SetInt ("Car15", sv.Car15);
-			PlayerPrefs.SetInt ("Car16", sv.Car16);
-			PlayerPrefs.SetInt ("ProCar1", sv.ProCar1);
-			PlayerPrefs.SetInt ("ProCar2", sv.ProCar2);
-			PlayerPrefs.SetInt ("ProCar3", sv.ProCar3);
-			PlayerPrefs.SetInt ("ProCar4", sv.ProCar4);
-			PlayerPrefs.SetInt ("Scene1", sv.Scene1);
-			PlayerPrefs.SetInt ("Scene2", sv.Scene2);
-			PlayerPrefs.SetInt ("Scene3", sv.Scene3);
-			PlayerPrefs.SetInt ("Scene4", sv.Scene4);
+			sv = loaded;
+			Apply ();
 		}
 
 	}
 
+	/// <summary>
+	/// Copies sv into PlayerPrefs.
+	/// </summary>
+	void Apply () {
+		PlayerPrefs.SetInt ("myCash", sv.myCash);
+		PlayerPrefs.SetInt ("Car1", sv.Car1);
+		PlayerPrefs.SetInt ("Car2", sv.Car2);
+		PlayerPrefs.SetInt ("Car3", sv.Car3);
+		PlayerPrefs.SetInt ("Car4", sv.Car4);
+		PlayerPrefs.SetInt ("Car5", sv.Car5);
+		PlayerPrefs.SetInt ("Car6", sv.Car6);
+		PlayerPrefs.SetInt ("Car7", sv.Car7);
+		PlayerPrefs.SetInt ("Car8", sv.Car8);
+		PlayerPrefs.SetInt ("Car9", sv.Car9);
+		PlayerPrefs.SetInt ("Car10", sv.Car10);
+		PlayerPrefs.SetInt ("Car11", sv.Car11);
+		PlayerPrefs.SetInt ("Car12", sv.Car12);
+		PlayerPrefs.SetInt ("Car13", sv.Car13);
+		PlayerPrefs.SetInt ("Car14", sv.Car14);
+		PlayerPrefs.SetInt ("Car15", sv.Car15);
+		PlayerPrefs.SetInt ("Car16", sv.Car16);
+		PlayerPrefs.SetInt ("ProCar1", sv.ProCar1);
+		PlayerPrefs.SetInt ("ProCar2", sv.ProCar2);
+		PlayerPrefs.SetInt ("ProCar3", sv.ProCar3);
+		PlayerPrefs.SetInt ("ProCar4", sv.ProCar4);
+		PlayerPrefs.SetInt ("Scene1", sv.Scene1);
+		PlayerPrefs.SetInt ("Scene2", sv.Scene2);
+		PlayerPrefs.SetInt ("Scene3", sv.Scene3);
+		PlayerPrefs.SetInt ("Scene4", sv.Scene4);
+	}
 
 	/// <summary>
-	/// Copies the current PlayerPrefs into sv and writes the file.
+	/// Returns the save stored in file, or null when the file is missing, blank, cannot be read
+	/// or does not hold valid JSON.
+	/// </summary>
+	Save TryRead (string file) {
+		if (!File.Exists (file)) {
+			return null;
+		}
+		try {
+			string json = File.ReadAllText (file);
+			if (json.Trim ().Length == 0) {
+				return null;
+			}
+			return JsonUtility.FromJson<Save>(json);
+		} catch (System.Exception) {
+			return null;
+		}
+	}
+
+
+	/// <summary>
+	/// Copies the current PlayerPrefs into sv and writes the file through the temporary file,
+	/// keeping a readable previous save as the backup.
 	/// </summary>
 	void Write () {
 		sv.myCash = PlayerPrefs.GetInt ("myCash");
@@ -97,8 +137,17 @@
 		sv.Scene3 = PlayerPrefs.GetInt ("Scene3");
 		sv.Scene4 = PlayerPrefs.GetInt ("Scene4");
 
-		// Rewrites the whole file each time.
-		File.WriteAllText (path, JsonUtility.ToJson (sv));
+		// The new save goes to the temporary file first, so the main file is never left cut off.
+		// A readable old main file then becomes the backup; an unreadable one never replaces a
+		// good backup. The finished temporary file takes the main file's place.
+		File.WriteAllText (tempPath, JsonUtility.ToJson (sv));
+		if (TryRead (path) != null) {
+			File.Copy (path, backupPath, true);
+		}
+		if (File.Exists (path)) {
+			File.Delete (path);
+		}
+		File.Move (tempPath, path);
 	}
 
 	void OnApplicationPause(bool pause) { // сохранить игру при паузе
@@ -115,7 +164,7 @@
 
 /// <summary>
 /// JsonUtility serializes these public int fields; a new saved key needs a field here plus matching
-/// lines in both Start and Write.
+/// lines in both Apply and Write.
 /// </summary>
 [System.Serializable] // сохранение через сериализацию
 	public class Save{
